Assigning BoxWidth, Space or Left a value it already holds should not make the owning NorlanexDateTextBox lay itself out again. Today every assignment triggers RePaintControl, even when nothing has changed. That is wasted work, and it is risky because the layout adds BoxWidth to a width that may already include it. A real change must still show immediately. When the margins have been given a different Parent, the next assignment must still repaint that parent, even if the value is the same. Setting Parent itself should continue to trigger no repaint. Please keep the comments accurate.

The three setters for BoxWidth, Space and Left all have the same shape. Each stores the incoming int, checks whether the parent is a NorlanexDateTextBox and, if so, calls RePaintControl on it. Nothing compares the incoming value with the stored one. An assignment that changes nothing is therefore treated exactly like one that does, and the parent goes through its layout again.

This is more than wasted effort because of how the date box uses these values. It sizes `_editYY` as the current width of `_editYY` plus BoxWidth, whereas `_editMM` and `_editDD` start from the width of `_baseEdit`. Unless the date box restores the width of `_editYY` before that line, which still has to be checked, each extra layout adds the correction once more. Even if it does restore it, a setter that receives the value it already holds has no reason to ask for a layout. The fault in this class is that it signals a change when there is none.

Take a margin object whose parent is a date box and whose BoxWidth is 0. Assigning 5 and then 5 again calls RePaintControl twice under the present lines. With the comparison in place, the first assignment stores 5 and repaints, and the second finds 5 already stored and does nothing. Assigning 5 and then -3 still repaints twice, because both are real changes. Negative values stay allowed, since I am adding no range check.

A bare "return if equal" in each setter would be the shortest fix, but it would break a case that works today. The converter builds its object with `new MarginLocation(null)` and fills in the values while there is no parent, and the date box later assigns itself through Parent. The Parent setter only stores the reference. If somebody then assigns BoxWidth the value it already carries, the present code repaints the new parent, while a plain equality check would stay silent even though this object has never asked that parent for a layout. So the comparison alone is not enough. The object also has to remember whether its current parent is still owed a repaint.

I therefore keep one private flag, `_repaintPending`. It becomes true when a margin changes or when Parent is given a different control, and it becomes false once RePaintControl has returned. The setters repaint only when the flag is set and the parent is a NorlanexDateTextBox. For example, with BoxWidth set to 5 while the parent is null, the flag stays set. After Parent becomes a date box, assigning 5 again repaints once, and a further 5 does nothing. The present lines repaint on both of those assignments.

One alternative is to repaint straight from the Parent setter when the parent changes. I decide against it. The date box assigns Parent on its own margin object and probably arranges its own layout around that moment, so a second repaint from here could cause the very double layout I want to avoid, or run before the box is ready. Parent stays a plain assignment as far as the control is concerned and only marks the repaint as owed. Assigning the same parent again marks nothing. If the date box has already laid itself out after taking over the object, one redundant repaint can still follow on the next assignment of the same value, which is no worse than today.

I clear the flag after the call to RePaintControl, not before it. If the repaint throws, the value is already stored, as it is now, and the exception still reaches the caller. Because the flag remains set, assigning the same value again retries the layout. Clearing it first would make that retry a silent no-op, which the present code does not do.

The logic now has a comparison, a flag and a type check, so I put it in one private helper, `SetMargin`, which takes the backing field by reference. Writing it out three times would invite the copies to drift apart. The public properties keep their names, types and getters, so the converter's assignments and the date box's reads compile and return the same values as before.

There is one visible consequence for callers. Code that reassigns an unchanged margin just to force a layout no longer gets one, apart from the repaint still owed after a parent change or a failed attempt. That follows directly from the request, and RePaintControl is the proper call for that purpose. The opening comment says that each setter stores its value and then asks for a repaint, which would no longer be accurate, so I reword it. The remarks inside the BoxWidth setter about when the repaint runs also have to follow the logic to its new place.

A test should count RePaintControl calls, or observe the resulting widths, for each of the three properties: one repaint for a changed value, none for a repeated one. It should also pin down the handover: values set with a null parent, no repaint from assigning Parent itself, one repaint on the next assignment of the same value, and none after that. Moving the object from one date box to another deserves the same check, as does a parent that is some other control, where values are stored and nothing is repainted.

@@ -1,9 +1,10 @@
 /*
  * Holds three integer layout adjustments for a NorlanexDateTextBox: a correction to its text box
  * width, a correction to the spacing between its parts, and the left starting position. They are
- * grouped so the designer edits them as one nested property. Each setter stores its value and then
- * asks the parent to repaint, so a change shows immediately when the parent is a
- * NorlanexDateTextBox.
+ * grouped so the designer edits them as one nested property. A setter asks the parent to repaint
+ * only when its value changes or when the parent has been replaced since the last repaint, so a
+ * change shows immediately when the parent is a NorlanexDateTextBox and a repeated value does not
+ * lay it out again.
  */
 using System.ComponentModel;
 
@@ -27,15 +28,8 @@
             get { return _editMargin; }
             set
             {
-                // Any int is accepted, negatives included; no range check is made before the
-                // repaint.
-                _editMargin = value;
-                // The repaint runs only when the parent is an NorlanexDateTextBox; otherwise the value
-                // is stored without visible effect.
-                if (this._parent is NorlanexDateTextBox)
-                {
-                    ((NorlanexDateTextBox)this._parent).RePaintControl();
-                }
+                // Any int is accepted, negatives included; no range check is made.
+                SetMargin(ref _editMargin, value);
             }
 
         }
@@ -50,11 +44,7 @@
             get { return _spaceMargin; }
             set
             {
-                _spaceMargin = value;
-                if (this._parent is NorlanexDateTextBox)
-                {
-                    ((NorlanexDateTextBox)this._parent).RePaintControl();
-                }
+                SetMargin(ref _spaceMargin, value);
             }
         }
 
@@ -72,11 +62,7 @@
             get { return _leftMargin; }
             set
             {
-                _leftMargin = value;
-                if (this._parent is NorlanexDateTextBox)
-                {
-                    ((NorlanexDateTextBox)this._parent).RePaintControl();
-                }
+                SetMargin(ref _leftMargin, value);
             }
         }
 
@@ -99,7 +85,41 @@
         public System.Windows.Forms.Control Parent
         {
             get { return this._parent; }
-            set { this._parent = value; }
+            set
+            {
+                // No repaint here; the new parent gets one with the next margin assignment, even
+                // when that assignment repeats the stored value.
+                if (this._parent != value)
+                {
+                    this._parent = value;
+                    _repaintPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current parent has not yet been repainted for the stored values.
+        /// </summary>
+        private bool _repaintPending = false;
+
+        /// <summary>
+        /// Stores a margin and repaints the parent if a repaint is due.
+        /// </summary>
+        private void SetMargin(ref int margin, int value)
+        {
+            if (margin != value)
+            {
+                margin = value;
+                _repaintPending = true;
+            }
+            // The repaint runs only when the parent is a NorlanexDateTextBox; otherwise the value
+            // is stored without visible effect and the repaint stays pending.
+            if (_repaintPending && this._parent is NorlanexDateTextBox)
+            {
+                ((NorlanexDateTextBox)this._parent).RePaintControl();
+                // Cleared last, so that a repaint that throws can be retried with the same value.
+                _repaintPending = false;
+            }
         }
 
 
